A window procedure that handles a horizontal or vertical scroll message gets the scroll code and the thumb position packed together in WParam. The class gives names to the codes, and its comments mention the HIWORD, but every caller still has to unpack the value by hand. That is easy to get wrong during a thumb drag or with large positions. Callers should be able to get the code, the position, and whether the position means anything, straight from WParam, in 32-bit and 64-bit processes alike. The existing constants must keep their values.

The class lists the SB_ codes as plain integers, and the comments on SB_THUMBPOSITION and SB_THUMBTRACK say that the HIWORD indicates where the scroll box is. That describes a packed value: in WM_HSCROLL and WM_VSCROLL, the low 16 bits of WParam hold the code and the high 16 bits hold the position. The comments tell a reader which half to look at, but nothing beside the constants does the splitting, so a handler that wants to use them has to supply its own masks and shifts.

The trap is that the naive comparison mostly works. For a line down, WParam is normally 1, and comparing the whole value with SB_LINEDOWN succeeds. While the user drags the thumb to position 42, WParam is 0x002A0005, which is 2752517, and comparing that with SB_THUMBTRACK fails because the constant is 5. With the new methods, GetScrollCode gives 5 for that value, GetScrollPosition gives 42 and HasScrollPosition gives true. For the plain line down they give 1, 0 and false.

Large positions are the second trap. Position 40000 with SB_THUMBPOSITION packs to 2621440004, which does not fit in a signed 32-bit integer. In a 64-bit process, calling ToInt32 on such an IntPtr throws an OverflowException, while in a 32-bit process the same bits read as a negative number and a bare right shift gives a negative position. I go through ToInt64, which never overflows, and mask with 0xFFFF after the shift. Any sign extension falls outside the mask, so both cases give code 4 and position 40000.

I treat the position as unsigned, since HIWORD yields an unsigned word in Win32. The result is therefore always between 0 and 65535, and a control whose range goes beyond that, or below zero, cannot recover its true position from the message alone. Asking the window for its full scroll information would solve that, but it needs another native call and a structure, and it is a different job from reading what the message carries. I state the limit in the method's comment so that nobody takes it for a full 32-bit value.

The high word only means something for the two thumb codes. I considered making GetScrollPosition return a special value for the others, but every number it could return in range is also a legitimate position, and a negative marker would be one more convention to remember. A separate HasScrollPosition keeps the reading methods simple and puts the rule in one place, expressed with the existing constants. I also prefer static methods taking an IntPtr over something tied to a Windows Forms message, because a raw native callback probably has only the pointer in hand.

The constants keep their names and values, so existing comparisons are unaffected; only the comments on the two thumb codes and the class summary change, to point at the new methods. A test should pin down 2752517 and the position 40000 case, the latter built both as a positive 64-bit value and as the negative 32-bit one. It should also check that HasScrollPosition is true for codes 4 and 5 and false for their neighbours 3 and 6, including when the high word of those is not zero.

@@ -5,7 +5,8 @@
 namespace System.Runtime.InteropServices.APIs
 {
 	/// <summary>
-	/// Signatures for Win32 window procedure calls and the scroll message codes used with them.
+	/// Signatures for Win32 window procedure calls, the scroll message codes used with them,
+	/// and methods that read the scroll code and position out of a message's WParam.
 	/// </summary>
 	public class APIsWndProc
 	{
@@ -47,12 +48,38 @@
 		public const int SB_PAGELEFT = 2; // Scrolls one page left 
 		public const int SB_PAGEDOWN = 3; // Scrolls one page down 
 		public const int SB_PAGERIGHT = 3; // Scrolls one page right 
-		public const int SB_THUMBPOSITION = 4; // The user has dragged the scroll box (thumb) and released the mouse button. The HIWORD indicates the position of the scroll box at the end of the drag operation. 
-		public const int SB_THUMBTRACK = 5; // The user is dragging the scroll box. This message is sent repeatedly until the user releases the mouse button. The HIWORD indicates the position that the scroll box has been dragged to. 
+		public const int SB_THUMBPOSITION = 4; // The user has dragged the scroll box (thumb) and released the mouse button. The HIWORD (see GetScrollPosition) indicates the position of the scroll box at the end of the drag operation. 
+		public const int SB_THUMBTRACK = 5; // The user is dragging the scroll box. This message is sent repeatedly until the user releases the mouse button. The HIWORD (see GetScrollPosition) indicates the position that the scroll box has been dragged to. 
 		public const int SB_TOP = 6; // Scrolls to the upper left 
 		public const int SB_LEFT = 6; // Scrolls to the far left 
 		public const int SB_BOTTOM = 7; // Scrolls to the lower right. 
 		public const int SB_RIGHT = 7; // Scrolls to the far right 
 		public const int SB_ENDSCROLL = 8; // Ends scroll 
+		/// <summary>
+		/// Reads the SB_ code from the low word of the WParam of WM_HSCROLL or WM_VSCROLL.
+		/// </summary>
+		public static int GetScrollCode( IntPtr WParam )
+		{
+			// ToInt64 is used because ToInt32 can overflow in a 64-bit process.
+			return (int)( WParam.ToInt64() & 0xFFFF );
+		}
+		/// <summary>
+		/// Reads the scroll box position from the high word of the WParam of WM_HSCROLL or
+		/// WM_VSCROLL. The message carries only 16 bits, so the result is always between 0 and
+		/// 65535. It is meaningful only when HasScrollPosition returns true.
+		/// </summary>
+		public static int GetScrollPosition( IntPtr WParam )
+		{
+			return (int)( ( WParam.ToInt64() >> 16 ) & 0xFFFF );
+		}
+		/// <summary>
+		/// Tells whether the WParam of WM_HSCROLL or WM_VSCROLL carries a scroll box position,
+		/// which is the case only for SB_THUMBPOSITION and SB_THUMBTRACK.
+		/// </summary>
+		public static bool HasScrollPosition( IntPtr WParam )
+		{
+			int code = GetScrollCode( WParam );
+			return code == SB_THUMBPOSITION || code == SB_THUMBTRACK;
+		}
 	}
 }
